Several of RoButton's outline shapes are built wrong, and the border and clipping region show it. A RoundedCorners button whose CornerRadius is more than half its height or width gets overlapping corner arcs, so the outline folds over itself. The RoundRightCap outline has a stray segment running from the end of the cap along the bottom edge into the corner. The Ellipse style ignores the border inset that every other style uses. A zero height is only corrected after the outline for that call has been built. All styles should give a clean closed outline that respects the inset.

GetGraphPath builds one outline per style from a rectangle that is the client rectangle shrunk by the given insets. OnPaint calls it twice. The uninset result becomes controlPath and the Region. The result inset by one pixel on each side becomes borderPath, which is the line the border pen strokes. Most of the shape helpers are fine, but four spots break the basic promise that the path is a clean closed outline inside gRect.

In GetRoundedCornersPath each corner is a quarter arc in a box of 2 * radius. Nothing limits the radius, and the summary already admits that the arcs overlap once the radius exceeds half a side. Take a 40x10 button with CornerRadius 8, the value one of the program's forms uses. The 16-pixel arc boxes do not fit into 10 pixels of height, so the bottom arcs start above the top arcs end and the outline crosses itself. The region and the border then show notches instead of rounded ends. The top line also ends at Rect.Width - radius instead of Rect.X + Rect.Width - radius. For the inset border rectangle (1,1,98,28) with radius 7 the line stops at 91 while the next arc starts at 92, and the path only closes that gap through the implicit connection.

I limit the radius inside the helper to half the smaller side. Doing it here, not in GetGraphPath, keeps the limit tied to the rectangle actually being drawn, so the control path and the border path each get a radius that fits them. In the 40x10 case the control path gets radius 5 and the border path (38x8) gets radius 4, which gives round caps, a sensible limit for an oversized radius. If the limit drops below one pixel, for instance on a button only one pixel tall, AddArc would get a zero-sized box. I fall back to a plain rectangle there, the same as the existing CornerRadius <= 0 branch does. I also correct the top line's end X so that it meets the top-right arc exactly.

GetRoundRightCapPath adds the right cap with AddArc(l_rectRight, 270, 180). That arc runs from the top at X + Width - radius, round the right end, down to the bottom at the same X. The bottom line then starts at X + Width, so GraphicsPath adds a connecting segment from the arc's end out to the bottom-right corner before running back left. For the border rectangle of a 100x30 button the radius is 14 and the arc ends at (85, 29). The bottom line starts at (99, 29), so a 14-pixel spur runs along the bottom into the corner that the cap is supposed to round off, and part of it shows beside the curve. Starting the bottom line at X + Width - iRadius makes it continue straight from the arc. RoundLeftCapPath already connects its arc and lines correctly, so it stays as it is.

The Ellipse case calls AddEllipse(0, 0, ClientSize.Width, ClientSize.Height) and ignores gRect, so borderPath is identical to controlPath. With PenAlignment.Center in paintMouseOver, half of the hover border falls outside the region and is clipped. Every other style keeps its border one pixel inside. Using gRect makes the ellipse behave the same way. With zero insets gRect equals the client rectangle, so the region the ellipse produces stays the same, and only the border moves one pixel inward.

The zero-height guard in GetGraphPath sets Height to 20 only after gRect has been computed from the zero height. On that call the border rectangle has height -2, and the control rectangle is empty. OnPaint then assigns a Region built from that empty control path, which overrides the correct region the resize handler has just built from the new height. Moving the guard before gRect is computed lets the current call already see 20. The recursive call through the resize handler is harmless because Height is no longer zero by then.

No public member changes. Rectangle, RoundCaps and RoundLeftCap produce the same paths as before, and a RoundedCorners button whose radius already fits looks the same apart from the one-pixel seam at the top line. A test should check three things. The bounds of a RoundedCorners path with an oversized radius should stay within gRect and should equal those of a path with the limited radius. The RoundRightCap path should have no point at the bottom-right corner. The Ellipse border path should be strictly inside the control path.

@@ -600,17 +600,26 @@
         }
 
         /// <summary>
-        /// Builds a rectangle with quarter-circle arcs of the given radius at each corner; with a
-        /// radius larger than half the width or height the arcs overlap.
+        /// Builds a rectangle with quarter-circle arcs of the given radius at each corner. The
+        /// radius is limited to half the smaller side so the corner arcs never overlap; if that
+        /// limit is below one pixel a plain rectangle is returned.
         /// </summary>
         private GraphicsPath GetRoundedCornersPath(Rectangle Rect, int radius)
         {
             GraphicsPath GraphPath = new GraphicsPath();
+            int maxRadius = Math.Min(Rect.Width, Rect.Height) / 2;
+            if (radius > maxRadius)
+            {
+                radius = maxRadius;
+            }
+            if (radius < 1)
+            {
+                GraphPath.AddRectangle(Rect);
+                return GraphPath;
+            }
             //Top Left Corner
             checked { GraphPath.AddArc(Rect.X, Rect.Y, 2 * radius, 2 * radius, 180, 90); }
-            // The end X uses Rect.Width rather than Rect.X + Rect.Width; the following arc
-            // reconnects the path to the right corner.
-            checked { GraphPath.AddLine(Rect.X + radius, Rect.Y, Rect.Width - radius, Rect.Y); }
+            checked { GraphPath.AddLine(Rect.X + radius, Rect.Y, Rect.X + Rect.Width - radius, Rect.Y); }
             //Top Right Corner
             checked { GraphPath.AddArc(Rect.X + Rect.Width - 2 * radius, Rect.Y, 2 * radius, 2 * radius, 270, 90); }
             checked { GraphPath.AddLine((Rect.X + Rect.Width), Rect.Y + radius, Rect.X + Rect.Width, Rect.Y + Rect.Height - radius); }
@@ -671,7 +680,8 @@
             GraphPath.AddLine(p_rect.X, p_rect.Y + p_rect.Height, p_rect.X, p_rect.Y);
             GraphPath.AddLine(p_rect.X, p_rect.Y, p_rect.X + p_rect.Width - iRadius, p_rect.Y);//Top Line
             GraphPath.AddArc(l_rectRight, 270, 180);//Right Cap
-            GraphPath.AddLine(p_rect.X + p_rect.Width, p_rect.Y + p_rect.Height, p_rect.X, p_rect.Y + p_rect.Height);//Bottom Line
+            // The bottom line starts where the cap arc ends, so no spur runs into the bottom right corner.
+            GraphPath.AddLine(p_rect.X + p_rect.Width - iRadius, p_rect.Y + p_rect.Height, p_rect.X, p_rect.Y + p_rect.Height);//Bottom Line
             GraphPath.CloseFigure();
             return (GraphPath);
         }
@@ -686,16 +696,16 @@
             checked
             {
                 GraphicsPath GraphPath = new GraphicsPath();
+                // A zero height is forced to 20 before gRect is computed, so the path returned
+                // by this call already has the new size.
+                if (this.Height == 0)
+                {
+                    this.Height = 20;
+                }
                 Rectangle gRect = new Rectangle(this.ClientRectangle.X + p_insetLeft,
                                                 this.ClientRectangle.Y + p_insetTop,
                                                 this.ClientRectangle.Width - p_insetLeft - p_insetRight,
                                                 this.ClientRectangle.Height - p_insetTop - p_insetBottom);
-                // A zero height is forced to 20. gRect has already been computed from the zero
-                // height, so only the next call sees the new size.
-                if (this.Height == 0)
-                {
-                    this.Height = 20;
-                }
                 switch (this.Style)
                 {
                     // The System style returns an empty path, and a Region built from it contains
@@ -720,9 +730,9 @@
                         GraphPath = this.GetRoundCapsPath(gRect);
                         break;
                     case Styles.Ellipse:
-                        // The ellipse always fills the full client size and ignores the insets, so
-                        // the border path equals the control path for this style.
-                        GraphPath.AddEllipse(0, 0, ClientSize.Width, ClientSize.Height);
+                        // Like the other styles the ellipse honours the insets, so the border path
+                        // lies one pixel inside the control path.
+                        GraphPath.AddEllipse(gRect);
                         break;
                     case Styles.RoundLeftCap:
                         GraphPath = this.GetRoundLeftCapPath(gRect);
